A frequency converter catalog entry cannot say how cold the surroundings may get, which line frequency range the mains must have, or how low the output frequency may go. It holds altitude and temperature limits, a line voltage range and a highest output frequency, but has no room for these figures, so anyone checking a converter against site conditions has to look elsewhere. Let an entry optionally carry them, each possibly unknown. Copies must keep them, and equality and hash code must take them into account. Code that builds entries without them must compile and work as before.

The catalog entry describes itself as carrying ratings, a line voltage range, mains phases, altitude and temperature limits, and pulse and output frequency values. For a site check that picture is lopsided. The constructor takes `maxOutputFrequency` but nothing for the lowest output frequency. The mains side has a voltage range and a phase count but no frequency, and nothing records the lowest permitted ambient temperature. Those are four figures: one temperature, two line frequencies and one output frequency.

The gap is in the data model itself, not in some calculation. The constructor's list ends at `FieldBus`, so even a data source that knows the lowest ambient temperature has nowhere to hand it over. Whoever needs it must carry it beside the entry, and then it is no longer covered by the entry's copy or its comparison.

The first option I consider is four more nullable `SZDouble` parameters on the existing constructor. It is the most direct route, but the list is already long, and four trailing optional values of the same type are easy to swap without the compiler noticing. It would also stretch every later method by four members. The entry already has a precedent for grouping: `PulseFrequencyLimits` is one object with its own `Clone`. I follow that and gather the four figures in a small class, `FrequencyConverterOperatingLimits`, held by a single property called `OperatingLimits`.

The new constructor parameter goes last and defaults to null. I know that the service job for converter details builds entries through this constructor, so that call has to keep compiling, and a trailing optional parameter leaves it alone whether it passes its arguments by position or by name. Compiled assemblies that call the constructor need rebuilding, since an optional parameter still changes the signature. Anything that finds the constructor by reflection is worth a quick check too.

Null on the entry means that no further limits are known, and null on one figure inside the group means that the catalog states no value for that one. I want both levels because a data source may well know the line frequency range without knowing the lowest output frequency. The constructor of the group therefore takes all four as nullable but required arguments, so that leaving one out is a visible decision at the call.

I do not add validation. The entry's own constructor stores its arguments as given, and a lower line frequency above the upper one is the same kind of catalog mistake as an inverted voltage range. Rejecting it only in the new group would make one object strict and the other lenient. It would also need an ordering on `SZDouble`, which this code never uses; it only asks whether two values are equal. For the same reason I leave out any method that answers whether a given site temperature is acceptable. Callers get the figures and decide.

Copying is where a forgotten member would hurt most. The result object of the converter details service calls `CatalogData?.Clone()`, so a figure missing from `Clone` would vanish as soon as that result is copied, with nothing to signal it. Since the new parameter is optional, the compiler would not complain about the omission either. `Clone` therefore passes `OperatingLimits?.Clone()` after the cloned fieldbus list. A null stays null, just as it does for the pulse frequency limits, and I mention both members in the comment there.

Equality has to include the group as well. Today the comparison chain ends with `FieldBus.SequenceEqualSafe`, and I append one more condition. Calling an instance `Equals` on `OperatingLimits` would throw for every entry built without limits, which at first is probably all of them. I use the static `object.Equals` instead: two absent groups are equal, one absent and one present are different, and two present groups are handed to the group's own `Equals`. Writing `object.` explicitly also keeps the call from binding to some inherited two-argument `Equals` on the comparer base class.

Inside the group, `Equals` uses the same Significance double comparison that the entry applies to its pulse frequency limits' neighbour `MaxOutputFrequency`, and that call already accepts nullable values. This way a small numerical difference in a line frequency is judged by the same rule as one in an output frequency. I expect two nulls to count as equal there, as the nullable figures of the entry already depend on it, but a test should confirm it.

The hash code gets the same member. `HashCode.Add` accepts null, so the group can be added directly, and it supplies its own combination of the four figures. Entries without limits will produce a different number than the present code gives, because a null still takes part in the combination. That is harmless: `System.HashCode` is seeded per process, so its values are not fit for storage anyway. What matters is that two equal entries built the same way still agree.

Take two converters whose present figures are all the same, but one may run down to -10 degrees and the other only to 0. Under the present lines neither value can be stored, so the two entries compare equal and the difference is lost. With the group in place, one entry holds a `MinAmbientTemperature` of -10 and the other of 0. The chain reaches the last condition, the group's `Equals` compares -10 with 0, and the entries are different. Cloning the first one yields an entry whose limits again say -10, in a separate object.

The second example is the existing kind of call, with `FieldBus` as the last argument. Today it yields an entry without any notion of these limits. Afterwards it yields one whose `OperatingLimits` is null, whose clone also has null, and which equals another entry built the same way, because `object.Equals(null, null)` is true. A less obvious case is an entry with a group whose four figures are all null: it does not equal an entry with no group. I accept that, since it matches how any optional object compares, and callers with nothing to say should simply leave the argument out.

The group sits next to the entry it belongs to, in the same namespace, because it has no purpose apart from it and stays small. Its property comments point to the matching figure on the entry, so a reader sees that `MinAmbientTemperature` goes with `MaxAmbientTemperature` and uses the same unit. If the entries are serialised anywhere, the new property will probably show up there as null, so that has to be checked on the consuming side before a data source begins to fill it.

Tests should pin four things. An entry built without limits has null there, clones to null and equals its twin. An entry with limits clones to an equal entry holding a distinct group object. Changing any one of the four figures, including from a value to null, makes two entries unequal, and doing that one figure at a time catches a member left out of the group's comparison. Finally, two entries built from identical arguments return the same hash code, both with and without limits.

@@ -2,8 +2,10 @@
  * Carries the catalog figures of one frequency converter: power and current ratings, line voltage
  * range, mains phases, altitude and temperature limits, frame size, construction, configuration
  * and cooling. It also holds pulse and output frequency values, the regenerative brake and the
- * supported fieldbuses. Values are set once in the constructor and only read afterwards, and four
- * of them are nullable. Clone rebuilds the object from the current values. Equals compares every
+ * supported fieldbuses, and optionally further operating limits: the lowest ambient temperature,
+ * the line frequency range and the lowest output frequency. Values are set once in the constructor
+ * and only read afterwards. Four of them are nullable, and the operating limits may be absent.
+ * Clone rebuilds the object from the current values. Equals compares every
  * member, using the Significance library's double comparison for SZDouble quantities and exact
  * equality for the rest, and GetHashCode combines the same members.
  */
@@ -40,7 +42,8 @@
                                             SZDouble? maxOutputFrequency,
                                             TechnologyRegenerativeBrake? regenerativeBrake,
                                             PulseFrequencyRequirements pulseFrequencyLimits,
-                                            IReadOnlyList<TechnologyFieldbus> FieldBus)
+                                            IReadOnlyList<TechnologyFieldbus> FieldBus,
+                                            FrequencyConverterOperatingLimits operatingLimits = null)
         {
             // Each argument is stored as given and nothing is validated, so, for example, a
             // minimum line voltage above the maximum is accepted.
@@ -69,6 +72,9 @@
             // The parameter has the same name as the property, so this. is needed; without it the
             // parameter would be assigned to itself and the property would stay unset.
             this.FieldBus = FieldBus;
+            // The operating limits are optional. Null means that no further limits are known for
+            // this converter.
+            OperatingLimits = operatingLimits;
         }
 
         /// <inheritdoc />
@@ -112,10 +118,16 @@
         /// <inheritdoc />
         public IReadOnlyList<TechnologyFieldbus> FieldBus { get; }
 
+        /// <summary>
+        /// Further operating limits of the converter, or null if none are known.
+        /// </summary>
+        public FrequencyConverterOperatingLimits OperatingLimits { get; }
+
         /// <inheritdoc />
         public FrequencyConverterCatalogData Clone()
         {
-            // PulseFrequencyLimits goes through ?.Clone(), so a null stays null, and the fieldbus
+            // PulseFrequencyLimits and OperatingLimits go through ?.Clone(), so a null stays null,
+            // and the fieldbus
             // list goes through CloneList. The SZDouble values, integer, enums and frame size
             // string are passed as they are.
             return new FrequencyConverterCatalogData(
@@ -137,7 +149,8 @@
                 MaxOutputFrequency,
                 RegenerativeBrake,
                 PulseFrequencyLimits?.Clone(),
-                FieldBus.CloneList()
+                FieldBus.CloneList(),
+                OperatingLimits?.Clone()
             );
         }
 
@@ -184,7 +197,10 @@
                 Siemens.Sizer.Significance.Compare.Double.IsEqual(MaxOutputFrequency, compareCatalogData.MaxOutputFrequency) &&
                 RegenerativeBrake.Equals(compareCatalogData.RegenerativeBrake) &&
                 PulseFrequencyLimits.ObjectsEqual(compareCatalogData.PulseFrequencyLimits) &&
-                FieldBus.SequenceEqualSafe(compareCatalogData.FieldBus);
+                FieldBus.SequenceEqualSafe(compareCatalogData.FieldBus) &&
+                // The static call accepts null on either side: two absent limits are equal, one
+                // absent and one present are not.
+                object.Equals(OperatingLimits, compareCatalogData.OperatingLimits);
         }
 
         /// <inheritdoc />
@@ -214,6 +230,92 @@
             // The fieldbus list contributes through GetEnumerableHashCode instead of the list
             // object's own GetHashCode.
             hashCode.Add(FieldBus.GetEnumerableHashCode());
+            hashCode.Add(OperatingLimits);
+            return hashCode.ToHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Operating limits that a catalog entry of a frequency converter may carry in addition to its
+    /// other figures. Each limit is nullable, and null means that no value is known for it.
+    /// </summary>
+    public class FrequencyConverterOperatingLimits : EqualityComparerBase<FrequencyConverterOperatingLimits>, ICloneable<FrequencyConverterOperatingLimits>
+    {
+        /// <summary>
+        /// Creates the limits from the given values. They are stored as given and not validated.
+        /// </summary>
+        public FrequencyConverterOperatingLimits(SZDouble? minAmbientTemperature,
+                                                 SZDouble? minLineFrequency,
+                                                 SZDouble? maxLineFrequency,
+                                                 SZDouble? minOutputFrequency)
+        {
+            MinAmbientTemperature = minAmbientTemperature;
+            MinLineFrequency = minLineFrequency;
+            MaxLineFrequency = maxLineFrequency;
+            MinOutputFrequency = minOutputFrequency;
+        }
+
+        /// <summary>
+        /// Lowest permitted ambient temperature, in the same unit as
+        /// <see cref="FrequencyConverterCatalogData.MaxAmbientTemperature"/>.
+        /// </summary>
+        public SZDouble? MinAmbientTemperature { get; }
+
+        /// <summary>
+        /// Lowest permitted frequency of the mains supply.
+        /// </summary>
+        public SZDouble? MinLineFrequency { get; }
+
+        /// <summary>
+        /// Highest permitted frequency of the mains supply.
+        /// </summary>
+        public SZDouble? MaxLineFrequency { get; }
+
+        /// <summary>
+        /// Lowest output frequency, in the same unit as
+        /// <see cref="FrequencyConverterCatalogData.MaxOutputFrequency"/>.
+        /// </summary>
+        public SZDouble? MinOutputFrequency { get; }
+
+        /// <inheritdoc />
+        public FrequencyConverterOperatingLimits Clone()
+        {
+            return new FrequencyConverterOperatingLimits(
+                MinAmbientTemperature,
+                MinLineFrequency,
+                MaxLineFrequency,
+                MinOutputFrequency
+            );
+        }
+
+        /// <inheritdoc />
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // The type test also fails for null.
+            if (!(obj is FrequencyConverterOperatingLimits compareLimits))
+            {
+                return false;
+            }
+
+            return Siemens.Sizer.Significance.Compare.Double.IsEqual(MinAmbientTemperature, compareLimits.MinAmbientTemperature) &&
+                Siemens.Sizer.Significance.Compare.Double.IsEqual(MinLineFrequency, compareLimits.MinLineFrequency) &&
+                Siemens.Sizer.Significance.Compare.Double.IsEqual(MaxLineFrequency, compareLimits.MaxLineFrequency) &&
+                Siemens.Sizer.Significance.Compare.Double.IsEqual(MinOutputFrequency, compareLimits.MinOutputFrequency);
+        }
+
+        /// <inheritdoc />
+        public override int GetHashCode()
+        {
+            var hashCode = new System.HashCode();
+            hashCode.Add(MinAmbientTemperature);
+            hashCode.Add(MinLineFrequency);
+            hashCode.Add(MaxLineFrequency);
+            hashCode.Add(MinOutputFrequency);
             return hashCode.ToHashCode();
         }
     }
